The filter section of the airlines list handler is hard to read. Every condition spells out the full path to the request's filters, the "any" marker is a bare -1 used twice, and the status conversion sits inside the row predicate. Simplify it so each filter's rule is plain. The same airlines must match; the filter values should be those present when the request is handled.

The handler starts from the repository's queryable and narrows it by status, country and search text. The rules are simple, but the code hides them: request.airlinesRequestFilters is written out seven times in three conditions, and the search line alone repeats it twice inside one predicate. The number -1 appears in two comparisons, and only a comment explains that it means "any". The status predicate also mixes two concerns, since the conversion from number to boolean is written inside the lambda that describes a row, although it has nothing to do with the row.

I want each condition to read as one rule. A single local for the filters object removes the long path, a private constant gives -1 a name, and each predicate compares a column with a plain local value. The explanation of -1 belongs on the constant, so the comment by the status check only has to cover how other numbers are converted. I considered moving the block into a separate helper method, but there is only one place that filters, and a helper would mean spelling out the queryable type that var infers now. Keeping the steps inline leaves the handler readable from top to bottom.

The matching has to stay exactly as it is. With Status 0, CountryId -1 and a search text of two spaces, the present lines add only the status predicate, comparing IsActive with false. The new lines convert 0 to false first and add the same single predicate. With Status 2, CountryId 5 and search text "AB", the present lines require IsActive to be true, CountryId to be 5, and Code or Name to contain "AB". The new lines require the same three things. The search text is still passed on untrimmed, and a status such as 2 still counts as active, because I am not tightening what input is accepted.

One thing does shift slightly. The present lambdas capture the request, so the filter values are read when the query is evaluated, and nothing around these lines evaluates it. With locals, the values are fixed while the request is being handled. That only matters to code that alters the filters object between handling and enumeration, which is probably nobody, and a list that reflects the request as it arrived is the more sensible behaviour anyway. The database provider probably treats captured locals as parameters, much as it does the captured request today.

Tests should pin the matching down rather than the structure: -1 for status and country leaves all rows in, 0 and a non-zero status split inactive from active airlines, a specific country narrows the list, blank search text is ignored, and a search matches on Code alone as well as on Name alone. One further case can change the filters after handling and check that the result still follows the values that were sent.

@@ -16,6 +16,9 @@
 {
     internal class GetAirlinesListQueryHandler : IRequestHandler<GetAirlinesListQuery, SysResult>
     {
+        // Status and country filters carry this value when they should not narrow the list.
+        private const int AnyFilterValue = -1;
+
         private readonly IRepository<AirlinesModel> _airlinesRepository;
 
         public GetAirlinesListQueryHandler(IRepository<AirlinesModel> airlinesRepository)
@@ -26,17 +29,23 @@
         public async Task<SysResult> Handle(GetAirlinesListQuery request, CancellationToken cancellationToken)
         {
             var query = _airlinesRepository.SelectAllAsQuerable();
-            // A value of -1 means "any" for both status and country. Any other status goes through
-            // Convert.ToBoolean, so 0 keeps inactive airlines and any non-zero number keeps active
-            // ones.
-            if (request.airlinesRequestFilters.Status != -1)
-                query = query.Where(c => c.IsActive == Convert.ToBoolean(request.airlinesRequestFilters.Status));
-            if (request.airlinesRequestFilters.CountryId != -1)
-                query = query.Where(c => c.CountryId == request.airlinesRequestFilters.CountryId);
+            var filters = request.airlinesRequestFilters;
+            // A status of 0 keeps inactive airlines and any other non-"any" number keeps active ones.
+            if (filters.Status != AnyFilterValue)
+            {
+                var isActive = Convert.ToBoolean(filters.Status);
+                query = query.Where(c => c.IsActive == isActive);
+            }
+            if (filters.CountryId != AnyFilterValue)
+            {
+                var countryId = filters.CountryId;
+                query = query.Where(c => c.CountryId == countryId);
+            }
             // Blank or whitespace search text is ignored. Otherwise a row matches when its Code or
             // its Name contains the text.
-            if (!string.IsNullOrWhiteSpace(request.airlinesRequestFilters.SearchValue))
-                query = query.Where(c => c.Code.Contains(request.airlinesRequestFilters.SearchValue) || c.Name.Contains(request.airlinesRequestFilters.SearchValue));
+            var searchValue = filters.SearchValue;
+            if (!string.IsNullOrWhiteSpace(searchValue))
+                query = query.Where(c => c.Code.Contains(searchValue) || c.Name.Contains(searchValue));
             var result = query
                        .OrderBy(c => c.Id)
                        .Select(c => new AirlinesDTOModel
